The category table can only be fetched for one section at a time, through a single nullable section id. A page where the user picks several sections has to send the requests itself, merge the rows and guard against an empty pick turning into a null section id. The categories proxy should return the table rows for any set of sections in one call, in the order given, without repeats and using the existing server routes.

GetCategoriesForTable takes one int? sectionId and posts it as the whole body, even when it is null. For a selection of sections 3 and 7, a caller today has to call it twice and join the two arrays. With nothing selected, the easy mistake is to pass null, which is a different request from "no sections" and probably returns the rows of every section. None of this belongs in a page, because the proxy already owns the route and the body of these requests.

I want a method on the proxy that takes the set of ids and composes the existing GetCategoriesForTable requests. A dedicated server route would need fewer round trips, but it requires a controller action, and nothing here suggests that one exists. The class implements IAssetManagerCategoriesController, so the new method is an addition outside that interface. Code that holds only the interface does not get it, and whether pages can obtain the concrete proxy still has to be checked.

The name matters. Another GetCategoriesForTable overload that takes a collection would make a literal null argument ambiguous between int? and the collection type, and such a call compiles today. GetCategoriesForSections avoids that and leaves every existing call bound as it is now. I keep the file's pair of overloads, one without a token and timeout and one that forwards them, so the new operation is called like the others.

Awaiting the sections one after another is the simplest form, but the waiting time grows with every section. Starting all of them at once has its own problem: a browser limits the connections per host, so a queued request could use up its timeout before it is sent. I therefore send batches of four and wait for each batch before starting the next. The token and the timeout go to every request unchanged, which means the timeout limits each request and not the whole operation. The method comment has to say so.

Passing 3, 7, 3 gives two requests, and the result holds the rows of section 3 followed by those of section 7, because Distinct drops the repeat and Task.WhenAll returns results in the order of its tasks. Nine different ids give batches of four, four and one. An empty set gives an empty array with no request, so it never becomes a null sectionId. If one request fails, its exception reaches the caller once its batch has finished, later batches are not started, and no partial table is returned. That suits a table better than silently missing sections.

The header comment describes the operations as one pattern with a route per method, so it needs a sentence about this exception. A test with a stubbed HTTP handler should pin down the ids posted for 3, 7, 3, the row order when section 7 answers first, the absence of any request for an empty set, and that a failure in the first batch prevents the second.

@@ -4,7 +4,8 @@
  * "AssetManager/AssetManagerCategories/<method name>". Each operation is a pair of overloads: one
  * passes null for the cancellation token and timeout, and the other forwards the caller's values.
  * The methods follow the same list, add, update, delete, get and table pattern used for sections
- * and asset types.
+ * and asset types. GetCategoriesForSections is the exception: it is not part of the controller
+ * interface and has no route of its own, but combines several GetCategoriesForTable requests.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.AssetManager;
@@ -16,6 +17,12 @@
     : ProxyBase<IAssetManagerCategoriesController>(httpClientFactory, navigationManager),
         IAssetManagerCategoriesController
 {
+    /// <summary>
+    /// Number of sections requested at the same time by GetCategoriesForSections. Kept small so that
+    /// requests do not spend their timeout waiting for a free browser connection.
+    /// </summary>
+    private const int SectionBatchSize = 4;
+
     /// <summary>
     /// Calling with no arguments binds here rather than to the optional-parameter overload, and the
     /// body is an empty anonymous object.
@@ -48,4 +55,28 @@
     /// </summary>
     public async Task<AssetManagerCategoryForTableUi[]> GetCategoriesForTable(int? sectionId) => await Post<AssetManagerCategoryForTableUi[]>("AssetManager/AssetManagerCategories/GetCategoriesForTable", sectionId, null, null);
     public async Task<AssetManagerCategoryForTableUi[]> GetCategoriesForTable(int? sectionId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<AssetManagerCategoryForTableUi[]>("AssetManager/AssetManagerCategories/GetCategoriesForTable", sectionId, cancellationToken, timeout);
+    /// <summary>
+    /// Returns the table rows of several sections, in the order in which the sections are given.
+    /// Repeated ids are requested once, and an empty set yields an empty array without any request.
+    /// The timeout applies to each request, not to the whole operation. If a request fails, its
+    /// exception is passed on after its batch has finished and no further batch is started.
+    /// </summary>
+    public async Task<AssetManagerCategoryForTableUi[]> GetCategoriesForSections(IEnumerable<int> sectionIds) => await GetCategoriesForSections(sectionIds, null, null);
+    public async Task<AssetManagerCategoryForTableUi[]> GetCategoriesForSections(IEnumerable<int> sectionIds, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        var rows = new List<AssetManagerCategoryForTableUi>();
+
+        foreach (var batch in sectionIds.Distinct().Chunk(SectionBatchSize))
+        {
+            var results = await Task.WhenAll(
+                batch.Select(sectionId => GetCategoriesForTable(sectionId, cancellationToken, timeout)));
+
+            foreach (var sectionRows in results)
+            {
+                rows.AddRange(sectionRows);
+            }
+        }
+
+        return rows.ToArray();
+    }
 }
